Every visual setter on the table settings raises the internal change notification as soon as it runs. A caller restyling a table by setting headers, row colours, selection colours and heights one after another therefore fires one notification per property. Any listener, probably the table redrawing itself, reacts to every intermediate state. There should be a way to group several settings changes so that listeners hear about them once, when the group ends, and not at all if nothing was set. Groups must be able to nest. Code that does not group changes must keep behaving exactly as it does today.

Today the class routes every visual setter through one private helper, VisualSettingsChanged, which checks __visualPropertyChanged for null and then invokes it with a null sender and null arguments. The header comment states the rule plainly: every visual property setter stores its value and then raises the event, and Columns is the only setter that raises nothing. So the notification is strictly one per assignment, with no way for a caller to say "I am about to change several things, tell the listener afterwards".

That is the gap. The settings object is handed to a table, since the controls build it with new MySettings(columns) and assign it to grid.Table.Styles. Some of them also expose it to their own users through a public Visual property. Whoever subscribes to __visualPropertyChanged is internal to the assembly and is probably the table repainting or re-laying itself out. A caller that restyles a table by setting HeaderBackColor, HeaderForeColor and RowHeight triggers three notifications. The first two leave the table in a half-updated state that nobody asked to see. With the ten colours plus two heights, that can be a dozen notifications for what is logically one change.

The design I want is the familiar begin/end pair: BeginUpdate opens a block, EndUpdate closes it, and while a block is open the setters only store their values. When the outermost block closes, a single notification goes out, but only if some visual setter actually ran inside it. Because the setters never compare the new value with the old one, "ran" is the right test. Assigning a colour its current value inside a block still counts as a change, which matches what happens outside a block today.

The code itself suggests two other routes, and I don't want either. One is a method that takes many values at once, such as a single call that sets all the row colours. That covers only the combinations I think of in advance and duplicates every setter. The other is to make the event carry which property changed and leave coalescing to the listener. That changes the event contract, the listener would need a timer or idle hook to know when the burst is over, and the sender and arguments are null today by design. The begin/end pair keeps the event exactly as it is and puts the grouping where the caller's intent is known.

The state needed is small. An int updateDepth counts BeginUpdate calls not yet matched, so nested blocks work. A helper that batches its own changes can be called from inside a caller's larger block without firing early. A bool changePending records whether any setter ran while the depth was above zero. Both are initialised in the constructor next to icon = null, in the same explicit style as the other defaults, even though the runtime would zero them anyway.

VisualSettingsChanged becomes the decision point. If updateDepth is above zero it sets changePending and returns. Otherwise it behaves as before. The actual invocation, including the existing null check and its comment, moves into a private RaiseVisualPropertyChanged. EndUpdate needs to raise the event without going through the deferral check, and splitting the helper keeps that path in one place rather than copying the null check. Every setter keeps calling VisualSettingsChanged unchanged, so none of the thirteen setters needs touching.

EndUpdate decrements the depth. When it reaches zero with changePending set, it clears the flag first and then raises the event. Clearing first matters if a handler reacts by opening a new block and setting something: that new block must start clean rather than inherit a stale flag. An EndUpdate with no open block is a caller bug. Silently ignoring it would let the depth drift and hide the mistake, so it throws System.InvalidOperationException with a short message. The file already writes System.EventHandler fully qualified instead of adding a using, so I qualify the exception the same way and need no new import.

I also add a read-only IsUpdating property, true while updateDepth is above zero. It is cheap and lets code that receives a settings object, for example through a control's Visual property, tell whether it is inside someone else's block before deciding to open its own.

Columns stays outside this scheme. Its setter raises nothing today, and the inline comment says so. Inside a block it should not mark a change either, because that would make it start producing a notification at EndUpdate where it never produced one before. The comment gets a second line saying that it does not count as a change inside an update block, so it stays accurate. RowWidth is unaffected: it still sums the columns whose PositionX is not -300 on every read.

Three comments become false or incomplete and need mending. The file header says every setter "then raises" the event. It now needs the qualification that between BeginUpdate and the matching EndUpdate the setters only store their values, and one event follows at the outermost EndUpdate if something was set. The event's own summary gains the note that inside a block it is raised at most once. The summary on VisualSettingsChanged says it fires the event, which is now only true outside a block.

Edge cases. An empty block, BeginUpdate followed directly by EndUpdate, raises nothing because changePending was never set. Nested blocks raise only at the outermost close: with Begin, Begin, set RowHeight, End, End, the first End drops the depth from 2 to 1 and does nothing, and the second drops it to 0 and raises once. If a setter throws inside a block, the depth stays raised until the caller calls EndUpdate, and notifications stay off in the meantime. That is why the BeginUpdate summary recommends pairing it with EndUpdate in a finally block. If nobody has subscribed, EndUpdate still resets the flag and the null check in RaiseVisualPropertyChanged keeps it harmless, as before.

A concrete comparison. Under the present lines, setting HeaderBackColor to White, HeaderForeColor to Black and RowHeight to 30 on a fresh instance with one subscriber invokes the handler three times, each time with null and null. Under the new lines, the same three assignments outside any block still invoke it three times. Wrapped in BeginUpdate and EndUpdate, the handler runs zero times during the assignments and once inside EndUpdate, and the three stored values are visible to it at that point. Second example: BeginUpdate, then only Columns = otherColumns, then EndUpdate. The handler runs zero times, exactly as a bare Columns assignment does today.

Compatibility: no existing public member changes name, type or behaviour for code that never calls BeginUpdate. The constructor signature is the same, so every new MySettings(columns) keeps compiling and getting the same defaults. The event keeps its internal visibility and its null, null arguments. Nothing stored or persisted depends on the new fields.

Tests should pin down several things. Outside a block, each setter still notifies immediately, one call per assignment. Inside a block, nothing fires until the outermost EndUpdate, which fires exactly once. An empty block fires nothing, and a block containing only a Columns assignment fires nothing. Nested blocks fire only on the last EndUpdate. IsUpdating is true exactly while the depth is positive. An unmatched EndUpdate throws InvalidOperationException and leaves the depth at zero. A handler that opens a new block during the EndUpdate notification gets a clean pending flag.

@@ -3,8 +3,10 @@
  * and header heights, an icon and the column list. The constructor fills in fixed defaults and
  * takes the columns from the caller. Every visual property setter stores its value and then raises
  * __visualPropertyChanged, so a listener in the same assembly can react to any change; Columns is
- * the only setter that raises nothing. RowWidth is worked out from the columns on every read
- * rather than stored.
+ * the only setter that raises nothing. Between BeginUpdate and the matching EndUpdate the setters
+ * only store their values, and a single __visualPropertyChanged is raised when the outermost
+ * EndUpdate closes the block, provided a visual property was set inside it. RowWidth is worked out
+ * from the columns on every read rather than stored.
  */
 using System.Drawing;
 
@@ -32,6 +34,16 @@
 		/// Stays null until the Icon setter runs.
 		/// </summary>
 		private Icon icon;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; while it is above zero the
+		/// setters do not raise __visualPropertyChanged themselves.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Set when a visual property is set inside an update block, so the closing EndUpdate
+		/// knows whether to raise the event.
+		/// </summary>
+		private bool changePending;
 
 		/// <summary>
 		/// The columns collection is kept by reference, so later changes made to it by the caller
@@ -54,24 +66,79 @@
 			headerHeight = 24;
 			columns = columns_;
 			icon = null;
+			updateDepth = 0;
+			changePending = false;
 		}
 
 		/// <summary>
 		/// Internal, so only code in this assembly can subscribe; it is raised with a null sender
-		/// and null event args, so handlers must not read either.
+		/// and null event args, so handlers must not read either. Inside an update block it is
+		/// raised at most once, when the outermost EndUpdate runs.
 		/// </summary>
 		internal event System.EventHandler __visualPropertyChanged;
 
 
 		/// <summary>
-		/// This function was added to fire the visualPropertyChanged event.
+		/// This function was added to fire the visualPropertyChanged event. Inside an update block
+		/// it only records that a change happened.
 		/// </summary>
 		private void VisualSettingsChanged()
+		{
+			if(updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			RaiseVisualPropertyChanged();
+		}
+
+		/// <summary>
+		/// Raises __visualPropertyChanged straight away, ignoring any open update block.
+		/// </summary>
+		private void RaiseVisualPropertyChanged()
 		{
 			// Checking for null first avoids a NullReferenceException when nobody has subscribed.
 			if(__visualPropertyChanged != null)
 			{
 				__visualPropertyChanged(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Starts a block of changes during which the setters do not raise the change event.
+		/// Calls may be nested; pair each one with EndUpdate, ideally in a finally block so an
+		/// exception from a setter does not leave notifications switched off.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a block started by BeginUpdate. When the outermost block closes and at least one
+		/// visual property was set inside it, the change event is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if(updateDepth == 0 && changePending)
+			{
+				// Cleared before raising so a handler that starts a new block begins with a clean state.
+				changePending = false;
+				RaiseVisualPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// true while at least one BeginUpdate has not been matched by EndUpdate
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
 			}
 		}
 
@@ -103,7 +170,8 @@
 			{
 				return columns;
 			}
-			// Unlike the other setters, this one raises no change event.
+			// Unlike the other setters, this one raises no change event, and it does not count as a
+			// change inside an update block either.
 			set
 			{
 				columns = value;
